Replacing regex matches through MatchIterator is all or nothing: every match in the input is replaced, and a caller who wants only the first one or first few has to walk and stitch the text by hand. Let callers give a maximum number of replacements, with later matches kept as they are. Zero should leave the input unchanged, a negative limit should mean no limit, and existing calls must behave as before.

AppendAllReplacements rewinds with Reset, copies the text before the first match, and then loops: append a replacement, call MoveNext, and append the next gap if there was another match. The only thing that ends the loop is MoveNext returning false, so the number of replacements always equals the number of matches. ReplaceMatches just runs that over a fresh TextBuilder, so it has no way to stop early either. Someone who wants "first match only" would have to combine GetSegment, AppendReplacement and the tail themselves, which is exactly the bookkeeping this type exists to hide.

The loop is the natural place for the limit. If I stop before calling MoveNext, the iterator still sits on the last match that was replaced, and the tail appended after the loop should then begin right after that match and carry the later matches along untouched. Advancing first and checking afterwards would be wrong: the offsets would already have moved on, and the gap and the skipped match would drop out of the result. So the count has to be tested ahead of MoveNext in the same condition. Trimming the MatchCollection beforehand would be another route, but it means building a second collection for something one counter handles.

I count replacements upwards and compare for inequality with the limit. The counter is at least 1 when it is tested, so a negative limit never matches it and the loop runs to the last match as it does today. That lets the two existing methods forward with -1, which is also the value Regex.Replace takes for "no limit". Zero needs its own branch, because the loop body always performs one replacement before testing anything. That branch cannot use GetTail, since Reset has already moved onto the first match and the tail would lose everything up to its end; it takes the text from offset 0 instead. Returning there leaves the iterator on the first match, in line with the Reset at the end of the normal path.

Take the input "a1b2c3" with the pattern \d and the replacement "#". Today the only possible result is "a#b#c#". With a limit of 1 the result becomes "a#b2c3", with 2 it is "a#b#c3", and with 0 the input comes back as "a1b2c3". A limit of 3, 10 or -1 gives "a#b#c#" again, because either the counter never reaches the limit early or MoveNext runs out first.

The regex matcher calls ReplaceMatches with only a replacement, and that signature stays, so it keeps replacing everything. Tests should pin the limits 0, 1, exactly the match count, above it and -1, plus an input without any match, which must come back unchanged whatever the limit. One more case is worth having: calling ReplaceMatches with a limit of 1 and then without a limit on the same iterator, to show that a shortened run leaves nothing behind for the next one.

@@ -572,16 +572,33 @@
 		/// </summary>
 		public void AppendAllReplacements(TextBuilder builder, string replacement)
 		{
+			AppendAllReplacements(builder, replacement, -1);
+		}
+
+		/// <summary>
+		/// Replaces at most maxCount matches, counted from the start of the input, and copies the
+		/// later ones unchanged as part of the tail. Zero copies the whole input; a negative
+		/// maxCount means no limit. The iterator is back on the first match afterwards.
+		/// </summary>
+		public void AppendAllReplacements(TextBuilder builder, string replacement, int maxCount)
+		{
 			Reset();
 			if (!state.Found) {
 				builder.Append(GetTail());
 				return;
 			}
+			if (maxCount == 0) {
+				builder.Append(TextConverter.TailOf(text, 0));
+				return;
+			}
 			builder.Append(GetSegment());
+			int replaced = 0;
 			bool v;
 			do {
 				AppendReplacement(builder, replacement);
-				v = this.MoveNext();
+				replaced++;
+				// Stop before MoveNext, so that the tail starts right after the last replaced match.
+				v = replaced != maxCount && this.MoveNext();
 				if (v) {
 					builder.Append(GetSegment());
 				}
@@ -592,8 +609,16 @@
 
 		public string ReplaceMatches(string replacement)
 		{
+			return ReplaceMatches(replacement, -1);
+		}
+
+		/// <summary>
+		/// Replaces at most maxCount matches; zero replaces none and a negative value replaces all.
+		/// </summary>
+		public string ReplaceMatches(string replacement, int maxCount)
+		{
 			TextBuilder builder = new TextBuilder();
-			AppendAllReplacements(builder, replacement);
+			AppendAllReplacements(builder, replacement, maxCount);
 			string result = DeflaterEngine.ToText<object>(builder, 'ː', 688);
 			return result;
 		}
